A thread created ahead of time always runs its callback at whatever priority the thread already has, normally the default. The only way to change that is to reach into the exposed Thread object from outside, in a separate step from handing over the work. For audio work, callers want the callback to run at a raised priority, chosen when the work is handed over. Starting should accept an optional priority that the thread applies to itself just before running the callback. Existing two-argument starts must behave exactly as they do now, and an invalid priority should be rejected on the calling thread.

Today the constructor creates a named thread and starts it at once. The thread blocks in Thread_Work on WaitAny over the close and start events. Start stores the callback and its argument, sets the start event and clears _Started. When the thread wakes with index 1 it calls _StartFunction(_Object). Nowhere in this path is priority mentioned, so the callback inherits whatever priority the thread object carries. For a thread created with new Thread(...) that is Normal.

The sound worker is the obvious user. It takes threadPreCreate.Thread into its own field and then calls Start with its Thread_Work method and a shared attributes object. A caller that wants higher priority has to set it on the Thread object itself, apart from Start. Nothing ties that to the moment the work begins. I want the priority to travel with the callback, in the same one-shot handoff.

I could add a constructor overload that sets _Thread.Priority before _Thread.Start(). But a pool of pre-created threads is probably built before anyone knows which work each thread will get, so the creation point is the wrong place. A public setter would just repeat what the exposed Thread property already allows. I choose an overload of Start that takes a System.Threading.ThreadPriority. It stores the priority beside the callback and argument, and the woken thread applies it to System.Threading.Thread.CurrentThread before calling the callback. The priority is changed by the thread that runs the work, and only once it is certain to run work rather than exit.

The old two-argument Start must not change behaviour. It would be wrong to make it pass Normal, because a caller may already have raised the priority through the Thread property before calling Start, and forcing Normal would undo that. So the stored priority is a nullable ThreadPriority. The two-argument Start stores null, and Thread_Work only touches the priority when _Priority.HasValue. Both public overloads call one private helper that keeps the existing _Started check, stores the three values, sets the event and clears the flag. The one-shot rule therefore lives in one place. Because the two overloads differ in arity, the existing call with two arguments still binds to the same two-argument method, and the method-group conversion of Thread_Work to Action<object> is unaffected.

The edge case that matters is a priority outside the enum, such as a value made by casting an int. If that reached Thread_Work, the property setter would throw on the worker thread. That would be an unhandled exception on a background path, far from the caller's mistake. I validate with Enum.IsDefined in the three-argument Start, before the helper runs, and throw ArgumentOutOfRangeException naming "priority". Validating first also means a rejected call leaves _Started true. Nothing has been signalled, so a later valid Start or a Close still works. Enum and the exception type come from System, which the file already imports.

On visibility, the comment in Start already notes that the callback and argument are stored before the event is set. The same holds for _Priority, because the helper assigns it before _StartEvent.Set(), and the wait in Thread_Work provides the matching barrier. I extend that comment to cover the priority. The file's header comment says the thread runs one supplied callback, so I add a sentence saying the callback may run at a priority given to Start.

Two examples. With Start(work, state) the thread today wakes and runs work(state) at Normal. Under the new lines, _Priority is null, the HasValue branch is skipped, and work(state) runs at Normal exactly as before. Any priority a caller set through the Thread property is kept. With Start(work, state, ThreadPriority.Highest), which is impossible today, the thread wakes at index 1, sets its own priority to Highest, then runs work(state). With Start(work, state, (ThreadPriority)42) the caller gets ArgumentOutOfRangeException straight away and the waiting thread stays blocked until a later Start or Close.

Close is untouched. It still signals index 0, and the thread exits without ever reading _Priority, so a closed thread never has its priority changed. A second Start of either form after the first is still ignored, including its priority, because the helper checks _Started. One difference from the exact old code is that Start now delegates to the helper, but the order of the stored fields and the event set is the same.

A test should pin down four things. The two-argument Start leaves the priority reported inside the callback at whatever it was before. The three-argument Start makes System.Threading.Thread.CurrentThread.Priority inside the callback equal the requested value. An undefined enum value throws on the caller and a following Close still lets the thread end. A second Start with a different priority after the first has no effect.

@@ -2,6 +2,8 @@
  * Starts a named thread up front that blocks until it is told either to run one supplied callback
  * or to exit. Start and Close are one-shot: whichever is called first signals the thread, and
  * later calls do nothing. The thread ends after the callback returns or after the close signal.
+ * Start may also be given a priority; the thread then switches itself to that priority just
+ * before running the callback. Without one, the thread's current priority is left as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         private System.Threading.AutoResetEvent _StartEvent;
         private Action<object> _StartFunction;
         private object _Object;
+        private System.Threading.ThreadPriority? _Priority;
 
         private bool _Started;
 
@@ -46,18 +49,39 @@
             int i = System.Threading.WaitHandle.WaitAny(waitEvents);
             if (i == 1)
             {
+                // A priority passed to Start is applied on this thread just before the callback runs.
+                if (_Priority.HasValue)
+                {
+                    System.Threading.Thread.CurrentThread.Priority = _Priority.Value;
+                }
                 _StartFunction(_Object);
             }
         }
 
         public void Start(Action<object> startFunction, object _object)
         {
+            StartWithPriority(startFunction, _object, null);
+        }
+
+        // Like Start, but the callback runs at the given priority instead of the thread's current one.
+        public void Start(Action<object> startFunction, object _object, System.Threading.ThreadPriority priority)
+        {
+            if (!Enum.IsDefined(typeof(System.Threading.ThreadPriority), priority))
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+            StartWithPriority(startFunction, _object, priority);
+        }
+
+        private void StartWithPriority(Action<object> startFunction, object _object, System.Threading.ThreadPriority? priority)
+        {
             if (_Started)
             {
-                // The callback and argument are stored before the event is set, so the woken
-                // thread reads them.
+                // The callback, argument and priority are stored before the event is set, so the
+                // woken thread reads them.
                 _StartFunction = startFunction;
                 _Object = _object;
+                _Priority = priority;
                 _StartEvent.Set();
                 _Started = false;
             }
